The rules for deciding which line holds a key are written out twice, once in the reader and once in the writer: skip empty lines and lines starting with an apostrophe, split on '=', and compare the trimmed first piece with the key case-sensitively. Because the copies are separate, a future change to those rules (comment handling, for example) could be made in one method and missed in the other. Then reads and writes would disagree about which line holds a setting. The rules should live in one place, and both operations should behave exactly as they do now.

Both public methods walk the file line by line and decide, for each line, whether it is the line for the requested key. GetProfileString does it with nested checks: `strLBuf != ""`, then `!strLBuf.StartsWith("'")`, then `strLBuf.Split(strLToken.ToCharArray())` and a comparison of `strLValue[0].Trim()` with `strP_Key`. WriteProfileString repeats the same three steps with the same local `strLToken = "="`. Only the action taken on a match differs. The reader takes the trimmed second piece and stops. The writer overwrites the buffered line and sets `bFlg`.

The risk is drift rather than a bug in either copy today. The two methods only agree on what a key line is because the copies happen to be identical. If someone later lets comments start with ';' or trims leading blanks before the apostrophe test, they have to remember to change both. If they miss one, WriteProfileString would append a second entry for a key that GetProfileString can already find, or rewrite a line the reader ignores.

I want a single private static helper that takes a line and a key. It returns the array from splitting on '=' when the line is a non-empty, non-comment line whose first piece trims to the key, and null otherwise. Returning the split array rather than a bool lets the reader take `strLValue[1]` from the same split without splitting again. The writer only needs to know whether the result is null. I am not pulling out the value extraction as well, because the two methods use the line differently, and a "get value" helper would force a decision about lines without '=' that the callers currently make in different ways.

Behaviour has to stay exactly the same, including the odd cases. A matching line with no '=' splits into a one-element array whose single piece trims to the key, so the helper still reports a match. In GetProfileString, `strLValue[1]` then throws inside the try, the catch swallows it, and the default is returned, as it is now. In WriteProfileString the same line still counts as a match and is rewritten as "key = value". Because the helper is called inside the existing try blocks in both methods, any exception it could raise lands in the same catch as before. The comment about only the piece between the first and second '=' becoming the value stays, because it is still true of `strLValue[1].Trim()`.

Some examples. For a file with the lines "' Port = 5" and "Port = 8=1", reading "Port" with default "x" returns "8" now, because the first line is a comment and the second splits into "Port ", " 8", "1". With the helper, the comment line gives null, the second line gives that same three-element array, and the result is still "8". Writing "Port" = "9" to that file keeps the comment untouched and turns the second line into "Port = 9" under both versions. A line reading just "Port" makes the read return "x" and the write turn it into "Port = 9", before and after.

The empty-string check now happens in the helper. The null check stays in the callers: GetProfileString tests `strLBuf != null` before reaching the helper, and WriteProfileString handles `strLBuf == null` in its end-of-file branch, so the helper never sees null. The `strLToken` locals become dead in both methods and should go, together with the writer's `strLValue`, which is no longer assigned. The reader still needs `strLValue` to hold the returned array.

The existing tests already cover what matters: a missing file returning the default, a present key returning "1", an absent key returning the default, and writes that create, update and append keys. They should pass without change. I would add cases that keep the shared rules shared. A key that appears only behind a leading apostrophe should read as the default, and writing it should append a new line rather than overwrite the comment. A value containing a second '=' should read only up to that '='.

Public names and signatures stay as they are. The settings reader and writer elsewhere in the program call `GetProfileString` and `WriteProfileString` with the same arguments and get the same strings and booleans. The on-disk format, "key = value" in the default encoding, does not change.

@@ -27,7 +27,6 @@
             string strLBuf;
             string strLData;
             string[] strLValue;
-            string strLToken = "=";
 
             // The default stays the result unless a matching line is found, including when the
             // file is missing or unreadable, since the catch leaves it untouched.
@@ -43,20 +42,14 @@
                     strLBuf = cFile.ReadLine();
                     if (strLBuf != null)
                     {
-                        if (strLBuf != "")
+                        // Only the piece between the first and second '=' becomes the
+                        // value, e.g. 'Port = 8=1' yields '8'; a matching line without '='
+                        // makes strLValue[1] throw and the default is kept.
+                        strLValue = SplitKeyLine(strLBuf, strP_Key);
+                        if (strLValue != null)
                         {
-                            if (!strLBuf.StartsWith("'"))
-                            {
-                                // Only the piece between the first and second '=' becomes the
-                                // value, e.g. 'Port = 8=1' yields '8'; a matching line without '='
-                                // makes strLValue[1] throw and the default is kept.
-                                strLValue = strLBuf.Split(strLToken.ToCharArray());
-                                if (strLValue[0].Trim() == strP_Key)
-                                {
-                                    strLData = strLValue[1].Trim();
-                                    break;
-                                }
-                            }
+                            strLData = strLValue[1].Trim();
+                            break;
                         }
                     }
                     else
@@ -91,8 +84,6 @@
         public static bool WriteProfileString(string strP_FName, string strP_Key, string strP_WriteVal)
         {
             string strLBuf;
-            string[] strLValue;
-            string strLToken = "=";
 
             // Slot 0 is never used: every store pre-increments intLCntA, so lines sit at
             // 1..intLCntA and the write loop runs over that same range.
@@ -131,17 +122,10 @@
                             // matching line is then overwritten in place as 'key = value', and
                             // since there is no break every matching line is rewritten.
                             strLText[++intLCntA] = strLBuf;
-                            if (strLBuf != "")
+                            if (SplitKeyLine(strLBuf, strP_Key) != null)
                             {
-                                if (!strLBuf.StartsWith("'"))
-                                {
-                                    strLValue = strLBuf.Split(strLToken.ToCharArray());
-                                    if (strLValue[0].Trim() == strP_Key)
-                                    {
-                                        strLText[intLCntA] = strP_Key + " = " + strP_WriteVal;
-                                        bFlg = true;
-                                    }
-                                }
+                                strLText[intLCntA] = strP_Key + " = " + strP_WriteVal;
+                                bFlg = true;
                             }
                         }
                     }
@@ -175,5 +159,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// キー行の判定
+        /// </summary>
+        /// <param name="strP_Line">読込行</param>
+        /// <param name="strP_Key">キー名</param>
+        /// <returns>キーが一致すれば '=' で分割した配列、それ以外は null</returns>
+        private static string[] SplitKeyLine(string strP_Line, string strP_Key)
+        {
+            string[] strLValue;
+            string strLToken = "=";
+
+            // Empty lines and lines starting with an apostrophe never hold a key.
+            if (strP_Line == "" || strP_Line.StartsWith("'"))
+            {
+                return null;
+            }
+
+            strLValue = strP_Line.Split(strLToken.ToCharArray());
+            if (strLValue[0].Trim() == strP_Key)
+            {
+                return strLValue;
+            }
+
+            return null;
+        }
     }
 }
